Screens that load the Facebook friend list cannot tell when loading ends or whether it worked. An empty or half-filled list looks the same while loading, after a failure, or for a player with no friends, and the failure text is discarded.

Callers should be able to ask to be told once when their friend request ends, and to read whether it is running, complete or failed, and why. Requests made during a running load should share its outcome; requests made while logged out should fail at once. Logging out drops waiting callers. Existing calls keep working unchanged.

The friend request is fire and forget. GetFriends takes only syncFriends, returns nothing, and does its work when neither gettingFriends is set nor the player is logged out. Whatever happens afterwards happens in event handlers, and the only traces left for the rest of the program are the public uid and alias fields and the public friends dictionary. A screen that wants to draw the list has to poll that dictionary and guess.

Guessing does not work, because several different situations leave the same contents. The map is cleared at the start, so it is empty while the chain runs, empty when the profile request fails, empty when the friends request fails, and empty when the player really has no friends in the reply. gettingFriends would separate the first case from the others, but it is private, and it says nothing about how a finished chain went.

The failure handlers make this worse by receiving a reason and dropping it. Both FacebookManager_onGetMeFailed and FacebookManager_onGetFriendsFailed take an error string, unsubscribe their pair and reset gettingFriends, and the string goes no further. The two catch blocks do print the exception, but a log line is of no use to a screen that should show a retry button.

Take a friends reply with two entries, the first with id 11 and a name, the second with id 22 and no name. The loop stores the entry for 11, then reading the missing name throws, and the catch block logs it. Today the caller is left with a dictionary of one friend that looks like a complete list. With the new lines the dictionary still holds that one friend, but friendsState is Failed, friendsError carries the exception message, and the waiting callback runs once, so the caller knows not to trust the list.

A second example is a reply whose data array is empty. Today that ends with an empty dictionary, the same as any failure. Under the new lines the loop does nothing, loaded becomes true, and the request finishes as Loaded with an empty map. A screen can then say that there are no friends to show instead of offering a retry.

The class already has a shape for this: the parameterless Callback delegate, the State enum and the loginCallback field. I follow it, with a FriendsState enum beside State, a public friendsState, and a callback that carries no arguments, so the caller reads the outcome from the object. A delegate with a result parameter would be possible, but it would put a second convention next to the first in one small class. The reason for a failure goes into friendsError, which is only meant to be read while the state is Failed.

Once friendsState exists, gettingFriends is redundant, since it would be true exactly when the state is Loading. Two fields that must agree are an invitation to forget one of them on some path, so I let the state take over the guard and drop the private flag. The comments that explain the guard through the flag have to change with it, including the one in the profile handler that speaks of gettingFriends being reset.

Every path except Logout that ends the chain now goes through one method, FinishFriends. It sets the state, stores the reason, takes the callbacks out of the field and only then invokes them. The order matters: a callback that sees Failed may well call GetFriends again straight away, and by then the state is no longer Loading and the field is empty, so the retry starts cleanly and its callback is not wiped afterwards. A null error from the native side becomes an empty string, so friendsError is never null.

Overlapping requests need a decision. Today a call during a running load is simply ignored, which is harmless when nobody waits for an answer, but a caller with a callback would wait forever. Combining the callbacks with += lets each caller hear about the load that is already running. The syncFriends value of such a call is still ignored, as it is now: the request that started the load decides about reporting to the server. Quietly turning on a report halfway through would be a separate change in what gets sent. One subtlety remains: if the first of several callbacks starts a new load, the later ones read Loading.

A request while logged out has the same problem. The present condition skips the whole body, and a waiting caller would hear nothing. Now it finishes at once as Failed, with a short reason, before the map is cleared, so friends keeps whatever it held, just as today. This makes the callback run inside the GetFriends call itself, which a caller should be ready for. If a load is already running, the login check is not consulted and the call joins that load.

The success handler needs care in two spots. Sending the list to the server happens in the same try block as reading it, so an exception from the sending would look like a failed load if I only looked at the catch. I therefore set loaded right after the loop; a later exception is logged as before and the list still counts as Loaded. The finishing call sits after the try, because a callback that throws must not be mistaken for a malformed reply and cause a second finish.

In the profile handler, the catch can also be reached when asking the binding for friends throws, and by then the friends pair may already be subscribed. Left in place, those handlers would be doubled in the next chain and could finish it twice. Since callers are now promised one call per request, the catch unsubscribes that pair before finishing. Unsubscribing handlers that were never attached has no effect, so the ordinary case of a bad profile reply is not disturbed.

Logout abandons a running load by detaching the handlers, so nothing would ever finish it. I reset the state to None, clear the reason and drop the waiting callbacks without calling them; the person who logged out is no longer waiting for a friend list. The friends map is left alone there. Compatibility is simple otherwise: AccountData builds the object with new Facebook(), which is unaffected, and GetFriends with a single bool remains as an overload that passes no callback. I prefer the overload to an optional parameter because the existing signature stays exactly as it is.

A test should raise the FacebookManager events by hand and pin down the endings: a good reply gives Loaded and one call, a failure on either request gives Failed with its text, and the reply with the nameless entry gives Failed with one friend in the map. It should also cover two callers during one load, a logged-out request, a retry from inside the callback, and a logout in the middle that calls nobody. What still has to be checked on a device is that the native side always answers each request with one of its two events; if it stays silent, the state stays Loading, just as the flag would stay set today.

@@ -4,7 +4,9 @@
  * FacebookManager's static events just before calling FacebookBinding. Every success and failure
  * handler removes both handlers of its pair, so each subscription serves one request. Friend
  * loading is a chain: GetFriends asks for the user's own profile, and that reply sets uid and
- * alias and then asks for friends. The gettingFriends flag blocks overlapping chains.
+ * alias and then asks for friends. friendsState is Loading for the whole chain, which blocks
+ * overlapping chains. Every path that ends a chain by itself goes through FinishFriends, which
+ * records the outcome and tells the waiting callers; Logout abandons a chain silently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 			Failed
 		}
 		
+		public enum FriendsState
+		{
+			/// <summary>No friend request has been made since creation or Logout.</summary>
+			None,
+			/// <summary>A request is running; the friend map is empty or partial.</summary>
+			Loading,
+			/// <summary>The friend map holds the complete reply, which may be empty.</summary>
+			Loaded,
+			/// <summary>The latest request failed; the friend map is not to be trusted.</summary>
+			Failed
+		}
+		
 		public delegate void Callback ();
 		
 		public State state;
@@ -37,10 +51,21 @@
 		Callback loginCallback;
 		public Dictionary<string, string> friends = new Dictionary<string, string> ();
 		/// <summary>
-		/// True from GetFriends until the chain ends on any path, so a second GetFriends call in
-		/// that span is ignored.
-		/// </summary>
-		bool gettingFriends = false;
+		/// Progress of the latest friend request. It is Loading from GetFriends until the chain
+		/// ends on any path, and a second GetFriends call in that span joins the running load
+		/// instead of starting another.
+		/// </summary>
+		public FriendsState friendsState = FriendsState.None;
+		/// <summary>
+		/// Why the latest friend request failed. Only meaningful while friendsState is Failed, and
+		/// never null.
+		/// </summary>
+		public string friendsError = string.Empty;
+		/// <summary>
+		/// Callbacks of all callers waiting for the running load. Each is invoked once when the
+		/// load ends, then cleared. They receive no result, so callers read friendsState.
+		/// </summary>
+		Callback friendsCallback;
 		bool syncFriends = false;
 		
 		public Facebook ()
@@ -86,7 +111,10 @@
 			this.alias = string.Empty;
 			FacebookManager.onLoginSucess -= FacebookManager_onLoginSucess;
 			FacebookManager.onLoginFailed -= FacebookManager_onLoginFailed;
-			this.gettingFriends = false;
+			// A load cut short here is abandoned: its waiting callbacks are dropped, not invoked.
+			this.friendsState = FriendsState.None;
+			this.friendsError = string.Empty;
+			this.friendsCallback = null;
 			FacebookManager.onGetMeSucess -= FacebookManager_onGetMeSucess;
 			FacebookManager.onGetMeFailed -= FacebookManager_onGetMeFailed;
 			FacebookManager.onGetFriendsSucess -= FacebookManager_onGetFriendsSucess;
@@ -117,14 +145,35 @@
 		}
 		
 		/// <summary>
+		/// Loads the friend list for a caller that does not need to be told when the load ends.
+		/// </summary>
+		public void GetFriends (bool syncFriends)
+		{
+			this.GetFriends (syncFriends, null);
+		}
+		
+		/// <summary>
 		/// Clears the friend map up front, so it stays empty or partial until the chain succeeds.
-		/// syncFriends decides whether the finished list is also sent to the server.
-		/// </summary>
-		public void GetFriends (bool syncFriends)
-		{
-			
-			if (!this.gettingFriends && this.Logined) {
-				this.gettingFriends = true;
+		/// syncFriends decides whether the finished list is also sent to the server. callback may
+		/// be null; otherwise it is invoked once when the load ends, and friendsState then tells
+		/// success from failure. During a running load only the callback is taken over, and the
+		/// syncFriends value of the call that started the load stays in force.
+		/// </summary>
+		public void GetFriends (bool syncFriends, Callback callback)
+		{
+			
+			this.friendsCallback += callback;
+			
+			// Without a login no chain can start, so the request fails at once, before this call
+			// returns. The friend map is left as it was.
+			if (this.friendsState != FriendsState.Loading && !this.Logined) {
+				this.FinishFriends (false, "Not logged in");
+				return;
+			}
+			
+			if (this.friendsState != FriendsState.Loading) {
+				this.friendsState = FriendsState.Loading;
+				this.friendsError = string.Empty;
 				this.syncFriends = syncFriends;
 				this.friends.Clear ();
 				FacebookManager.onGetMeSucess += FacebookManager_onGetMeSucess;
@@ -140,7 +189,25 @@
 			
 			FacebookManager.onGetMeSucess -= FacebookManager_onGetMeSucess;
 			FacebookManager.onGetMeFailed -= FacebookManager_onGetMeFailed;
-			this.gettingFriends = false;
+			this.FinishFriends (false, error);
+		}
+		
+		/// <summary>
+		/// Ends the current friend request and tells everyone waiting for it. error is ignored
+		/// when loaded is true.
+		/// </summary>
+		void FinishFriends (bool loaded, string error)
+		{
+			this.friendsState = loaded ? FriendsState.Loaded : FriendsState.Failed;
+			this.friendsError = (loaded || error == null) ? string.Empty : error;
+			
+			// Cleared before the call, so a callback may start the next request with GetFriends
+			// without losing the callback it passes.
+			Callback callback = this.friendsCallback;
+			this.friendsCallback = null;
+			if (callback != null) {
+				callback ();
+			}
 		}
 		
 		void FacebookManager_onGetMeSucess (string result)
@@ -151,7 +218,7 @@
 			try {
 				
 				// Expects an object with string id and name. A missing key or a non-string value
-				// throws, which ends the chain here with gettingFriends reset.
+				// throws, which ends the chain here with friendsState set to Failed.
 				JsonData json = JsonMapper.ToObject (new JsonReader (result));
 				this.uid = (string)json ["id"];
 				this.alias = (string)json ["name"];
@@ -163,7 +230,11 @@
 				
 			} catch (Exception exc) {
 				UnityEngine.Debug.Log (exc.ToString ());
-				this.gettingFriends = false;
+				// The friends pair may already be subscribed if the binding call itself threw; left
+				// in place it would run twice in the next chain.
+				FacebookManager.onGetFriendsSucess -= FacebookManager_onGetFriendsSucess;
+				FacebookManager.onGetFriendsFailed -= FacebookManager_onGetFriendsFailed;
+				this.FinishFriends (false, exc.Message);
 			}
 		}
 		
@@ -172,7 +243,7 @@
 			
 			FacebookManager.onGetFriendsSucess -= FacebookManager_onGetFriendsSucess;
 			FacebookManager.onGetFriendsFailed -= FacebookManager_onGetFriendsFailed;
-			this.gettingFriends = false;
+			this.FinishFriends (false, error);
 		}
 		
 		void FacebookManager_onGetFriendsSucess (string result)
@@ -180,7 +251,8 @@
 			
 			FacebookManager.onGetFriendsSucess -= FacebookManager_onGetFriendsSucess;
 			FacebookManager.onGetFriendsFailed -= FacebookManager_onGetFriendsFailed;
-			this.gettingFriends = false;
+			bool loaded = false;
+			string error = string.Empty;
 			try {
 				// Reads the data array; each friend's id keys its name, so a duplicate id keeps
 				// the last name.
@@ -189,6 +261,8 @@
 					JsonData friend = friends [i];
 					this.friends [(string)friend ["id"]] = (string)friend ["name"];
 				}
+				// The list is complete from here on, even if sending it below throws.
+				loaded = true;
 				Debug.Log("facebook" + uid);
 				if (this.syncFriends) {
 					
@@ -204,7 +278,10 @@
 				
 			} catch (Exception exc) {
 				UnityEngine.Debug.Log (exc.ToString ());
-			}
+				error = exc.Message;
+			}
+			// Outside the try, so an exception from a callback is not taken for a bad reply.
+			this.FinishFriends (loaded, error);
 		}
 	}
 }
